A rewarded ad request can leave its caller waiting forever. Once the request is handed to the Android side, the only way the caller hears back is a "position|code" message. If that message never comes, the callback never runs. This can happen if the ad SDK fails quietly or the activity never reports back. The UI that asked for the reward then stays stuck in its waiting state. Callers should be able to give an optional time limit after which the request counts as failed. They should also be able to ask whether a position is still waiting for its result. Existing calls must behave exactly as they do now.

Today `CreateAd` stores the caller's `Action<bool>` in `callbackMap` under the position name and asks the activity to run `unityShowAd`, passing `CALLBACK_OBJ` and "OnAdCallback" as the return address. After that the class does nothing until `OnAdCallback` receives a string. It splits the string on '|' and calls the stored callback with `code == "0"`. There are only two places where the caller is ever answered: the Java-side message, and the `catch` block when the call itself throws. If the Java call succeeds but no message ever arrives, nothing happens. That covers an SDK that swallows an error, a show that never starts, or a native path that forgets to send the message. The callback sits in the map and is never invoked, and nothing on this side can notice it.

This matters because callers such as `SDKManager` pass a lambda to `CreateAd` and probably hold some UI state until it runs, such as a disabled button or a "loading ad" overlay. A missing answer turns into a stuck screen. The class already hosts itself on a persistent `MonoBehaviour`, so it can run a coroutine to measure the wait. No extra objects or Java changes are needed for that.

My plan is to give `CreateAd` a third optional parameter, `timeoutSeconds`, defaulting to 0. A value of 0 or less means "wait forever", which is the current behaviour. The one existing call in the program only passes the position name and a lambda, so it compiles unchanged and keeps the same semantics. When the value is positive, `CreateAd` starts a coroutine after the Java call returns. The coroutine waits that long and then answers `false` if the request is still open.

The hard part is knowing whether "the request" is still open when the wait ends. Checking only whether `callbackMap` still holds the position is not enough. A second `CreateAd` for the same position replaces the callback, and the first request's timer would then fail the second request early. So I give every request an integer id from a counter, `nextRequestId`, and record the newest id per position in a new `pendingRequestMap`. When the timer fires, it acts only if the map still holds its own id. If the entry is gone, the request was answered. If the id differs, a newer request owns the position and has its own timer, or deliberately has none. In both cases the coroutine simply ends.

`OnAdCallback` removes the position from `pendingRequestMap` before it looks up the callback. Any result, successful or not, closes the request. Removing a key that is not present is a no-op, so a result for a position that was never requested still runs through the same lookup as before. For example, the test's "AddProp|1" changes nothing. The `catch` block in `CreateAd` also removes the pending entry before it invokes `false`, because that request has been answered. It then returns, so no timer is started for a request that never reached Java.

There is a design choice about what happens to a late result after a timeout. The existing comment says the callback stays in the map, so a later result for the same position calls it again. If I kept that rule after a timeout, the caller could receive `false` from the timer and then `true` when the message finally arrives. A UI that already gave up would then grant the reward anyway, or show two outcomes. I think a timeout should be final for that request. So when the timer fires, it removes the callback from `callbackMap` before invoking it, and a late message falls into the existing "unknown position is ignored" branch. That comment in `OnAdCallback` now needs a clause saying a timeout drops the callback. Without a timeout, the callback still stays in the map exactly as today.

Take `CreateAd("reward", cb, 10f)` where Java never answers. Today `cb` is never called, and if "reward|0" shows up a minute later, `cb(true)` runs. With the new lines, the coroutine finds id 1 still pending for "reward" after ten seconds. It removes the entry, drops the callback and calls `cb(false)`. The late "reward|0" then finds no key, and nothing runs. In the opposite case "reward|0" arrives after three seconds. `OnAdCallback` removes the pending entry and calls `cb(true)`. At ten seconds the coroutine finds no entry and exits, so `cb` runs exactly once in both cases.

For the wait itself I use `WaitForSeconds`, the scaled time wait, rather than the realtime variant. A rewarded ad usually covers the Unity activity, and the player is probably paused while it shows. A realtime wait could expire during a long video and then race the real result when the player resumes. Scaled time probably only advances while frames run, so the limit measures how long the game has been running without an answer. The cost is that a game setting `Time.timeScale` to 0 stretches the wait. I mention that in the parameter comment rather than trying to handle it.

Callers also need a way to see whether a position is still waiting. Otherwise they have to duplicate this bookkeeping, for example to ignore a second tap while an ad is open. `pendingRequestMap` already holds exactly that answer. So I add a small public `IsAdPending(string)` next to `IsEnabledAd` that checks whether the key is present. Without a timeout, a request that Java never answers stays pending forever. That is honest, because nothing has answered it, and the time limit is the remedy for callers who care.

A null callback still works with the timer. `callbackMap` holds the key with a null value, `TryGetValue` succeeds, the key is removed, and `callback?.Invoke(false)` does nothing. A `NaN` or negative timeout fails the `> 0f` check and behaves like no timeout. The coroutine belongs to this component, so if the object is destroyed, Unity probably stops it along with the component. `OnDestroy` already clears `instance`, and the dictionaries go away with the component, so nothing needs to change there.

I considered putting the timeout on the Java side, passing a duration through `unityShowAd`. That changes the call the activity expects, and the point is to guard against the native side not answering at all. Relying on that same side to enforce the limit defeats it. I also considered a single global timeout field on the instance. A per-call argument is more explicit and lets different positions choose different limits. It also keeps the default tied to each call instead of to hidden state.

`IEnumerator` lives in `System.Collections`, which the file does not import yet. So the change adds that `using` next to `System.Collections.Generic`. The header comment gets a sentence about the optional time limit, so the description of how results come back stays complete.

Tests should pin down several things. A request with a timeout and no message answers `false` exactly once, and `IsAdPending` becomes false afterwards. A message before the limit suppresses the timer. A late message after a timeout does not reach the callback. A newer request for the same position is not failed by the older request's timer. Without a timeout, a second result for the same position still calls the callback again, as today. The existing `OnAdCallback("AddProp|1")` test keeps working, since no pending entry exists for it and the lookup path is unchanged.

@@ -4,10 +4,12 @@
  * component. CreateAd stores the caller's callback under the ad position name. It then passes
  * CALLBACK_OBJ and "OnAdCallback" to Java, so results come back to OnAdCallback as "position|code"
  * strings. Each Java call goes through UnityPlayer.currentActivity, and exceptions are caught and
- * logged.
+ * logged. CreateAd can also take a time limit; a request with no result by then is answered as a
+ * failed ad, and a result arriving later for it is ignored.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class LorbetraSdkUtil : MonoBehaviour
@@ -21,6 +23,13 @@
 
     //广告激励回调
     private Dictionary<string, Action<bool>> callbackMap = new Dictionary<string, Action<bool>>();
+
+    // Id of the request each position is still waiting on. A position is absent once its result,
+    // its failure or its timeout has been handled.
+    private Dictionary<string, int> pendingRequestMap = new Dictionary<string, int>();
+
+    // Source of request ids, so a timeout can tell whether it still belongs to the newest request.
+    private int nextRequestId = 0;
 
     public static LorbetraSdkUtil GetInstance()
     {
@@ -53,8 +62,11 @@
         string[] results = positionAdResult.Split('|');
         string adPostionName = results[0];
         string code = results.Length > 1 ? results[1] : "0";
+        // Any result answers the pending request for the position, so its timeout no longer fires.
+        pendingRequestMap.Remove(adPostionName);
         // Results for unknown positions or null callbacks are ignored. The callback stays in the
-        // map, so a later result for the same position calls it again.
+        // map, so a later result for the same position calls it again, unless a timeout has
+        // already answered the request and dropped the callback.
         if (callbackMap.ContainsKey(adPostionName) && callbackMap[adPostionName] != null)
         {
             callbackMap[adPostionName](code == "0");
@@ -66,9 +78,15 @@
     /// </summary>
     /// <param name="adPostionName"></param>
     /// <param name="callback"></param>
-    public void CreateAd(string adPostionName, Action<bool> callback = null)
+    /// <param name="timeoutSeconds">
+    /// Seconds to wait for a result before answering false; 0 or less waits forever. Counted in
+    /// scaled game time, so a timeScale of 0 stretches the wait.
+    /// </param>
+    public void CreateAd(string adPostionName, Action<bool> callback = null, float timeoutSeconds = 0f)
     {
         callbackMap[adPostionName] = callback;
+        int requestId = ++nextRequestId;
+        pendingRequestMap[adPostionName] = requestId;
         try
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -83,9 +101,39 @@
         {
             // Failures are logged and answered as a failed ad.
             Debug.LogError("Unity-ShowAD:" + e);
+            pendingRequestMap.Remove(adPostionName);
             callback?.Invoke(false);
-        }
-
+            return;
+        }
+
+        if (timeoutSeconds > 0f)
+        {
+            StartCoroutine(AdTimeout(adPostionName, requestId, timeoutSeconds));
+        }
+    }
+
+    /// <summary>
+    /// 广告超时：到时仍无结果则按失败回调
+    /// </summary>
+    private IEnumerator AdTimeout(string adPostionName, int requestId, float timeoutSeconds)
+    {
+        yield return new WaitForSeconds(timeoutSeconds);
+
+        int pendingId;
+        if (!pendingRequestMap.TryGetValue(adPostionName, out pendingId) || pendingId != requestId)
+        {
+            // Answered already, or replaced by a newer request that has its own timeout.
+            yield break;
+        }
+
+        pendingRequestMap.Remove(adPostionName);
+        Action<bool> callback;
+        if (callbackMap.TryGetValue(adPostionName, out callback))
+        {
+            // Dropped so a late result from Java cannot report success after this failure.
+            callbackMap.Remove(adPostionName);
+            callback?.Invoke(false);
+        }
     }
 
     /// <summary>
@@ -111,6 +159,16 @@
         }
 
         return hasAd;
+    }
+
+    /// <summary>
+    /// 广告是否正在等待结果
+    /// </summary>
+    /// <param name="adPostionName"></param>
+    /// <returns></returns>
+    public bool IsAdPending(string adPostionName)
+    {
+        return pendingRequestMap.ContainsKey(adPostionName);
     }
 
     /// <summary>
